Sorting languages by a field that mixes dates with ordinary text gives no dependable order. Two dates compare by time, but a date and a piece of text compare alphabetically, so three values can each claim to come before the next in a circle. Dates should always sort ahead of text, just as numbers already sort ahead of everything else, with descending keys reversing this.

ComplexCompare decides how to compare two values by looking at the pair rather than at each value. It settles number against non-number first, and that part is sound. After that, two numbers are compared by their difference, two dates are compared by ticks, and everything else falls to a case-insensitive string.Compare. A date paired with text therefore lands in the text branch, although the comment above says numbers come first, then dates, then text. The code never carries out the middle step.

That makes the order circular. Under an English culture, take "May 2004", "April 2005" and "English". Today "April 2005" against "English" is a text comparison and April wins; "English" against "May 2004" is also text and English wins; "May 2004" against "April 2005" is a date comparison and May wins, being earlier. No arrangement satisfies all three, so what List.Sort produces depends on which pairs it happens to compare, and an inconsistent comparer may even make it fail.

The cure is to give every value one kind of its own and rank the kinds before comparing within one. I work out whether each side is a number, return early if they differ, then do the same for dates. Past those two checks both sides are of the same kind, so the numeric, date and text branches can each test one side only. With the three values above, both dates now return -1 against "English", and the ascending result is always "May 2004", "April 2005", "English". Comparing everything as text would also be consistent, but it would lose the chronological order that the date branch exists to give. A date is only looked for when the value is not a number, so a value such as "1.5" stays a number even if the culture could read it as a date. That is also why the two date variables need starting values.

The early return is multiplied by mult like the others, so "-Notes" puts text first, then dates from newest to oldest. One visible effect is that an empty string, which is text here, now follows dates instead of preceding them; it already follows numbers, so this lines up. Pairs of the same kind, and numbers against anything else, keep their present results. The program sorts its language lists by Name, and ordinary language names are probably neither numbers nor dates, so those lists should look the same. I leave one oddity alone: the text "NaN" can parse as a number and then ties with every number, which has nothing to do with dates.

The class summary says the sorter behaves the same way as AccountSorter. I can no longer promise that, so the summary should state the order of kinds itself. A test should sort the three example values from every starting arrangement under a fixed culture and expect one result, repeat it with a leading '-', and include a number and an empty string.

@@ -360,8 +360,9 @@
         #region Operators
 
         /// <summary>
-        /// Comma-separated field names, with a leading '-' for descending; it behaves the same way
-        /// as AccountSorter.
+        /// Comma-separated field names, with a leading '-' for descending. Unless alpha compare or
+        /// a delegate is chosen, each field sorts numbers first, then dates, then text, and a '-'
+        /// reverses that order as well.
         /// </summary>
         public class LanguageSorter : IComparer<Language>
         {
@@ -456,11 +457,22 @@
                     double d1 = 0, d2 = 0;
                     string t1 = x[sorter].ToString();
                     string t2 = y[sorter].ToString();
-                    // Numbers sort before non-numbers; then dates, then case-insensitive text.
-                    if (double.TryParse(t1, out d1) && !double.TryParse(t2, out d2)) return -1 * mult;
-                    if (!double.TryParse(t1, out d1) && double.TryParse(t2, out d2)) return (1 * mult);
-                    DateTime dt1, dt2;
-                    if ((double.TryParse(t1, out d1)) && (double.TryParse(t2, out d2)))
+                    // Each value is of one kind: number, date or case-insensitive text. The kinds
+                    // sort in that order, and only values of the same kind are compared further.
+                    bool isNumber1 = double.TryParse(t1, out d1);
+                    bool isNumber2 = double.TryParse(t2, out d2);
+                    if (isNumber1 != isNumber2) return (isNumber1 ? -1 : 1) * mult;
+
+                    // A date must not be compared with text alphabetically: "April 2005" would
+                    // come before "English" and "English" before "May 2004", although May 2004
+                    // is the earlier date, and the sort would have no consistent order.
+                    DateTime dt1 = DateTime.MinValue, dt2 = DateTime.MinValue;
+                    bool isDate1 = !isNumber1 && DateTime.TryParse(t1, out dt1);
+                    bool isDate2 = !isNumber2 && DateTime.TryParse(t2, out dt2);
+                    if (isDate1 != isDate2) return (isDate1 ? -1 : 1) * mult;
+
+                    // From here on both values are of the same kind, so testing one is enough.
+                    if (isNumber1)
                     {
                         // Both values are numeric, so the sign of their difference decides: "9"
                         // against "10" gives -1, so 9 sorts before 10, while plain text order
@@ -469,7 +481,7 @@
                         if (x1 < 0) return (-1 * mult);
                         if (x1 > 0) return (1 * mult);
                     }
-                    else if (DateTime.TryParse(t1, out dt1) && DateTime.TryParse(t2, out dt2))
+                    else if (isDate1)
                     {
                         // A positive dt2 minus dt1 means x is the earlier date and gives -1, so
                         // ascending order puts the oldest first.
